Item pop-ups lose information when several items come in close together. Each new gain simply overwrites the icon and count on the single item panel, so picking up wood and then stone within a couple of seconds shows only the stone, and picking up wood twice shows only the last amount instead of the total. Players should see every item they gain: repeated gains of the item on screen should add up on the panel, and gains of other items should each get their own turn afterwards rather than being dropped. The xp and target pop-ups should stay as they are.

Today ItemNotification does three things: it puts the sprite of the new item type into itemImage, writes "+" plus the count into itemText, and passes itemPanel to Show, which stops any running hide coroutine, activates the panel and starts IHide again. The panel is a single slot with no memory. Whatever was on it a moment ago is overwritten on the spot, and the timer restarts for the newcomer.

That is fine for xp and the target panel, because those show one current value and replacing it is the right behaviour. For items it is not. Inventory calls ItemNotification for every gain, so when several arrive within showTime of each other, only the last one stays on the panel. Two kinds of loss follow. A second gain of the same type replaces the first count instead of adding to it. A gain of a different type wipes the earlier item off the panel entirely.

Here is an example. Say 3 wood arrives, and half a second later 2 stone. Right now the panel shows wood "+3" for half a second, then stone "+2" for two seconds with the default showTime, and the wood is gone. Now say 3 wood and then 4 wood. The panel reads "+3" and then "+4", and it never shows the 7 that was actually gained. What I want in the first case is wood "+3" for two seconds, then stone "+2" for two seconds. In the second case I want the panel to read "+7" with the timer restarted.

The structure I want is as follows. The manager remembers which type and count are on the panel. A gain of that same type adds to the shown count and restarts the timer. A gain of another type goes into a waiting list, and if that type is already waiting, its count is added to the waiting entry. That stops a stream of small pickups from turning into a long line of separate pop-ups. When the hide timer for the shown item runs out, the next waiting entry goes on the panel with a fresh timer. The panel only hides once the list is empty. The waiting list is a List of a small private PendingItem class holding type and count. Because it is a reference type, merging into an existing entry is just an increment inside the foreach. A List, like a Queue, can be scanned for a matching type. That needs System.Collections.Generic, which is a new import.

I could stretch the generic Show and IHide to cover this, but I would rather not. They are shared with the xp and target panels, and those must keep their replace-and-restart behaviour exactly. Item display therefore gets its own DisplayItem and IItemHide. DisplayItem records the shown type and count, fills in the sprite and text the same way ItemNotification does now, stops the running item timer if there is one, activates the panel and starts IItemHide. The "+" prefix on the count stays the same, so the text looks as it does today.

Next I need a way to decide whether an item is currently on screen. itemPanel.activeSelf is tempting, but the panel could start out active in a scene. In that case a first gain of a type that differs from the default shownItem would be queued with no timer running to release it. The itemHide handle is the safer signal. It is null until the first item is shown, and I set it back to null when IItemHide finishes. So "itemHide is null" means nothing is showing, and the gain is displayed immediately. Setting itemHide to null before IItemHide pulls the next entry also matters. That way DisplayItem does not call StopCoroutine on the coroutine it is being called from, and it simply starts the next timer.

I compare types with ==, because ItemType is probably an enum from Survival.Core, given how it is used as a lookup key for GetItemInfo. shownItem starts at the default value. That does no harm, because the equality check only runs while itemHide is non-null, which means DisplayItem has already set shownItem.

Then there are the edge cases. A same-type gain while that type is showing restarts the timer, so a steady trickle of one item keeps the panel up and totals it. That is deliberate and mirrors how Show already restarts timers. A gain that matches a waiting entry is merged and the shown item's timer is left alone, so the order of first arrival is kept. The timer still uses WaitForSecondsRealtime(showTime), so queued items keep cycling while a panel has frozen time, as the class comment promises. One remaining risk is worth checking. If the manager's GameObject were deactivated mid-display, Unity would stop the coroutine and itemHide would stay non-null, so later gains would queue forever. The existing panels share a similar weakness: their panels would stay up. That probably does not happen for this manager, but it is worth a check.

ItemNotification keeps its public signature, so Inventory's call compiles and behaves the same for a single isolated gain: the panel shows "+count" and hides after showTime. XpNotification, ShowDescription, ChangeHpValue, Show and IHide are not touched. The existing assertions on xpText reading "+50 xp" and on the target panel's fill amount are therefore unaffected. The class summary says each pop-up hides after showTime, and that is no longer the whole story for items, so I will extend it to describe the stacking and the waiting turn.

Tests should pin down a few things. Two gains of one type within showTime leave itemText at the summed count. A second type does not replace the first on the panel right away, but appears once the first has timed out. Two waiting gains of the same type show as one entry with their total. And the panel is inactive after the last queued entry's time has passed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Survival.Core;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Singleton for the short pop-ups: items gained, exp gained and the target that was hit. Each
     /// hides again after showTime seconds of realtime, so it also works while a panel freezes time.
+    /// Item gains never replace each other: more of the shown item adds to its count, and other
+    /// items wait and are shown one after another.
     /// </summary>
     public class NotificationManager : MonoBehaviour
     {
@@ -34,16 +37,49 @@
         Coroutine xpHide;
         Coroutine targetHide;
 
+        /// <summary>
+        /// An item gain waiting for the item panel to come free.
+        /// </summary>
+        class PendingItem
+        {
+            public ItemType type;
+            public int count;
+        }
+
+        ItemType shownItem;
+        int shownCount;
+        readonly List<PendingItem> pendingItems = new List<PendingItem>();
+
         void Awake()
         {
             instance = this;
         }
 
+        /// <summary>
+        /// Gains of the item on display add to its count; other items wait their turn, and gains
+        /// of an item that is already waiting add to that entry.
+        /// </summary>
         public void ItemNotification(ItemType type, int count)
         {
-            itemImage.sprite = ItemManager.Instance.GetItemInfo(type).sprite;
-            itemText.text = "+" + count;
-            itemHide = Show(itemPanel, itemHide);
+            if (itemHide == null)
+            {
+                DisplayItem(type, count);
+                return;
+            }
+            if (type == shownItem)
+            {
+                DisplayItem(type, shownCount + count);
+                return;
+            }
+            foreach (PendingItem p in pendingItems)
+            {
+                if (p.type == type)
+                {
+                    p.count += count;
+                    return;
+                }
+            }
+            pendingItems.Add(new PendingItem { type = type, count = count });
         }
 
         /// <summary>
@@ -96,5 +132,41 @@
             yield return new WaitForSecondsRealtime(showTime);
             panel.SetActive(false);
         }
+
+        /// <summary>
+        /// Puts an item on the item panel and restarts the item timer.
+        /// </summary>
+        void DisplayItem(ItemType type, int count)
+        {
+            shownItem = type;
+            shownCount = count;
+            itemImage.sprite = ItemManager.Instance.GetItemInfo(type).sprite;
+            itemText.text = "+" + count;
+            if (itemHide != null)
+            {
+                StopCoroutine(itemHide);
+            }
+            itemPanel.SetActive(true);
+            itemHide = StartCoroutine(IItemHide());
+        }
+
+        /// <summary>
+        /// After showTime, shows the next waiting item or hides the panel when none is left.
+        /// </summary>
+        IEnumerator IItemHide()
+        {
+            yield return new WaitForSecondsRealtime(showTime);
+            itemHide = null;
+            if (pendingItems.Count > 0)
+            {
+                PendingItem next = pendingItems[0];
+                pendingItems.RemoveAt(0);
+                DisplayItem(next.type, next.count);
+            }
+            else
+            {
+                itemPanel.SetActive(false);
+            }
+        }
     }
 }
